The player attribute window can show figures that are no longer true. If it is opened when there is no current player or no attribute set, every label keeps the text from the last time it was filled. If only the main scene is missing, the practice power label alone does the same. Nothing tells the reader that those numbers are old. On every opening, any figure that cannot be read should show a neutral "--" instead of leftover text. Figures that can be read should appear exactly as they do today.

The window fills its labels in m_initAttr, which runs on each opening and assigns to write-only properties. Each setter pushes text into its own label and does nothing else. That means a label only changes when its setter runs, and any path through m_initAttr that skips a setter leaves the old text on screen.

There are two such paths. The first is the early return: when Player.Current is null the method leaves before any assignment, and the comment there says outright that every label keeps whatever text it showed before. The attribute-set check ends the method in the same quiet way, as the comment further down confirms.

The second path is narrower. When no MainScene is found, practiceInfo stays null and the assignment to PracticePower is skipped, while MeridianPower right below it is still assigned. The result is one old number sitting among fresh ones, which is arguably worse than a wholly old window, because the surrounding values look right and lend it credit.

The summary above OnOpen claims that every opening rebuilds all labels from live data and that the window never shows values left over from an earlier session. That is plainly the intended behaviour, and the code does not deliver it on either path. So I treat this as a bug in the refresh, not as a new feature, and the goal is to make that sentence true.

The cause is that the refresh has no notion of an absent figure. It writes what it has and says nothing about what it lacks. The most direct cure is to put every label into a known state first and then let the existing assignments overwrite it. Whatever is not reached, for whatever reason, then reads as a placeholder without any branch having to remember it.

The alternative is to handle each gap where it occurs: a reset before each early return and an else beside the practiceInfo check. That covers today's gaps, but it spreads the rule over several branches and the next condition someone adds would bring the bug back. It would also miss the case where a read throws halfway, after which the labels not yet reached would still hold old text. Resetting at the top of m_initAttr covers all of these with a single call.

I also consider walking all Text components under the panel, which would need no list. That would probably wipe the captions next to the values too, since they are likely Text objects in the same panel. Walking the rows and looking for a child called Value is no better, because the date lives at Now/Date, and it would touch rows this window does not own. An explicit list of paths, s_labelPaths, says exactly which labels are ours.

The price of the list is that each path is now written twice, once there and once in its setter. Routing all the setters through shared constants would remove that, but it means rewriting twenty properties for a fix that needs none of them changed. I accept the duplication and put a comment on the list saying that a new setter needs its path added. The entries have to match the setters exactly, including the Total_ prefix on the lifetime group.

For the placeholder I want something that cannot be read as a value. A zero would be a false claim about the player, and an empty string could look like a layout fault. Two dashes are neutral and need no translation, so s_noValue is a plain constant and stays out of the language table. It also leaves the age format alone: a reset age label shows just the dashes, without the wording the translated format puts around a number.

Take an opening where Player.Current is null after an earlier one left "120" in Total_DaoLost/Value. Under the present lines the method returns before any setter runs and the label still says "120". Under the new lines m_clearAttr runs first, so the label says "--" when the method returns, and so do the other nineteen.

Now take an opening with a valid player and attribute set but no MainScene, with "900" left in PracticePower/Value. Today practiceInfo is null, the assignment is skipped and "900" stays. With the reset in front, that label reads "--", while MeridianPower goes on to receive MeridianCore.Instance.TotalMeridianValue just as it does now. When everything is available, each placeholder is overwritten within the same call, so the reader sees the same text as today.

The reset follows the setters' rule for incomplete layouts: it does nothing when the PracticeInfo panel is missing and skips any label it cannot find, so it adds no new way for the window to fail. It fetches the panel once and then does one lookup per label, which roughly doubles the label lookups per opening. That happens only when the window opens, so I see no reason to add caching here. The note on _PanelPracticeInfo counts the lookups in a refresh, so it has to mention the extra one.

Nothing changes for code that opens the window. The soul panel calls WindowsRoot.Open<UIPlayer_AttrInfos>() with no arguments, and that still compiles and behaves the same; the public properties keep their names and types. Several comments do become false, though: the one at the early return, the one about practice power keeping its previous text, and the overview at the top, which should describe the reset. The OnOpen summary becomes true and can say what a missing figure looks like.

A test should open the window once with full data, then again without a player, and check that all twenty labels read "--". A second case should drop only the main scene and check that practice power alone shows the placeholder. A third should fill the window normally and check that no label still holds "--", which would catch a reset placed after the assignments. It is also worth comparing the list against the paths the setters use, since a mistyped entry would fail silently.

@@ -2,10 +2,12 @@
  * Fills a player statistics window in a Unity UI with numbers gathered from the current player,
  * the main scene, the meridian system and the player's attribute set. OnInit runs first: it
  * translates the two label format strings once for all instances, caches the scroll view and hooks
- * the close button. Each OnOpen then calls m_initAttr, which reads the data and assigns it to
- * write-only properties. Each property setter finds its own Text under the PracticeInfo panel by
- * path and writes a formatted string, doing nothing when the panel or label is missing. The age
- * labels depend on the translation step having run before OnOpen.
+ * the close button. Each OnOpen then calls m_initAttr, which first resets every label to a
+ * placeholder, then reads the data and assigns it to write-only properties. A figure whose source
+ * is missing is never assigned, so its label keeps the placeholder instead of older text. Each
+ * property setter finds its own Text under the PracticeInfo panel by path and writes a formatted
+ * string, doing nothing when the panel or label is missing. The age labels depend on the
+ * translation step having run before OnOpen.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,45 @@
 
     XScrollView m_panel_attr;
 
+    /// <summary>
+    /// Shown by every label whose figure cannot be read on the current opening. It is plain
+    /// punctuation, so it needs no language key.
+    /// </summary>
+    const string s_noValue = "--";
+
+    /// <summary>
+    /// Paths, relative to the PracticeInfo panel, of every label that a setter below writes. A new
+    /// setter needs its path added here too, or its label keeps old text when its figure is
+    /// missing.
+    /// </summary>
+    static readonly string[] s_labelPaths =
+    {
+        // Date, age and current lifespan.
+        "Now/Date",
+        "Age/Value",
+        "MaxAge/Value",
+        // Practice and meridian figures.
+        "PracticePower/Value",
+        "MeridianPower/Value",
+        "MeridianLevel/Value",
+        "PracticeCount/Value",
+        // Percentages read from the attribute set.
+        "CritChange/Value",
+        "CritValue/Value",
+        "PracticeInc/Value",
+        "MeridianInc/Value",
+        "DaoInc/Value",
+        "CostDaoInc/Value",
+        // Labels with the Total_ prefix.
+        "Total_SamsaraCount/Value",
+        "Total_MaxJingjie/Value",
+        "Total_Dujie/Value",
+        "Total_MaxAge/Value",
+        "Total_DaoLost/Value",
+        "Total_Immortal/Value",
+        "Total_PracticeCount/Value",
+    };
+
     protected override bool OnInit()
     {
         m_initWord();
@@ -72,14 +113,18 @@
 
     void m_initAttr()
     {
+        // Reset first, so that any figure not assigned below shows the placeholder and not the
+        // text of an earlier opening.
+        m_clearAttr();
+
         var MainScene = SceneMgr.Instance.GetScene<MainScene>();
         PracticeInfo practiceInfo = null;
         if (MainScene != null)
         {
             practiceInfo = MainScene.PracticeInfo;
         }
-        // Returning here happens before any setter runs, so every label keeps whatever text it
-        // showed before.
+        // Returning here happens before any setter runs, so every label shows the placeholder
+        // written by m_clearAttr.
         var cur = Player.Current;
         if (cur == null)
             return;
@@ -93,7 +138,8 @@
         CurMaxAge = cur.Life.YearCount;
 
         // practiceInfo stays null when no MainScene is found, and the practice power label then
-        // keeps its previous text; only the player and attribute-set checks above end the method quietly.
+        // keeps the placeholder while the other labels are still filled; only the player and
+        // attribute-set checks above end the method quietly.
         if (practiceInfo != null)
             PracticePower = practiceInfo.BaseValue;
         MeridianPower = MeridianCore.Instance.TotalMeridianValue;
@@ -146,8 +192,27 @@
     }
 
     /// <summary>
-    /// Every opening rebuilds all labels from live data, so the window never shows values left over
-    /// from an earlier session.
+    /// Puts the placeholder into every label this window fills. Like the setters, it does nothing
+    /// when the panel is missing and skips a label that the layout lacks.
+    /// </summary>
+    void m_clearAttr()
+    {
+        var root = _PanelPracticeInfo;
+        if (root == null)
+            return;
+        for (int i = 0; i < s_labelPaths.Length; i++)
+        {
+            Text txt = root.GetChild<Text>(s_labelPaths[i]);
+            if (txt != null)
+            {
+                txt.text = s_noValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every opening resets all labels and rebuilds them from live data, so the window never shows
+    /// values left over from an earlier session; a figure that cannot be read shows s_noValue.
     /// </summary>
     protected override bool OnOpen(object[] param)
     {
@@ -157,7 +222,7 @@
 
     /// <summary>
     /// The panel is found again on every access, so a single refresh repeats this path lookup once
-    /// for each of the roughly twenty setters.
+    /// for the reset in m_clearAttr and once for each of the roughly twenty setters.
     /// </summary>
     Transform _PanelPracticeInfo
     {
